Applying a paragraph style through ChangeParagraphStyle can leave the selected paragraphs half formatted. If the definition holds a value of the wrong type, the call throws partway through: the properties handled earlier are already changed and the later ones never are. The values are also looked up while the document is being changed, so a definition that changes along the way can yield different values than it held at the call. The call should apply the values the style holds when it is made, and a mistyped value should still throw, but with the document and its undo history untouched.

ChangeParagraphStyle takes a style definition and walks through twelve paragraph properties in a fixed order, from the spacing before to the first-line indent. For each one it calls GetPropertyValue, casts the result to a nullable type, and, if there is a value, passes it to the matching public method such as ChangeParagraphSpacingBefore. Reading and applying are interleaved: the second property is read only after the first has been applied, and so on down the list, all inside one UndoGroupScope.

The weak point is the cast. GetPropertyValue hands back an object, and unboxing it to double?, bool? or Color? succeeds only for null or for exactly that type. A boxed int where a double is expected is not converted; it throws InvalidCastException. Where that happens decides how much of the style has already reached the document, and nothing in the method takes those earlier steps back.

Take a definition with a SpacingBefore of 12.0, a LeftIndent of 24.0, a LineSpacing stored as the int 2 and some background colour. Today the spacing of 12 is applied, then the indent of 24, along with any other values that come before line spacing. The cast of the boxed 2 to double? then throws. The background and the first-line indent come later in the order, so they are never applied. The caller gets an exception and paragraphs that match neither their old look nor the style.

Undo does not clean this up by itself. The using block disposes the scope as the exception passes through, so the changes made up to that point probably stay in the history as an ordinary group under the composite formatting name. A user would have to notice the partial result and undo it. An operation that reports failure should not leave that behind when the failure could be known before the first change.

The interleaving has a second, quieter effect. The definition is a live object, and it is consulted again after each change. If a caller passes a definition that is itself attached to one of the selected paragraphs, the commands are probably writing to the very object the method still reads from. Whether any of them adjusts a neighbouring property has to be checked in the commands, but the method should not depend on the answer.

To make that concrete, suppose such a definition holds RightToLeft and a Left alignment, and suppose the flow direction command flips the alignment as part of its work. Today the alignment is read after the flow direction has been applied, so the method would see the flipped value and apply that. With the values captured first, it applies Left, which is what the definition held when the call was made. For a definition that nothing touches during the call, both orders give the same result.

So I read all twelve values into locals first, and only then open the undo scope and apply them. The reads sit after the permission check, so a caller without permission still returns silently without the style being looked at. They sit before the UndoGroupScope is created, so a bad value throws while no group is open and no command has run. With the example above, the boxed 2 still causes InvalidCastException, but the spacing and the indent are never touched.

One alternative is to keep the interleaving, catch the exception and roll back what has been done. That would need an undo or cancel step that nothing in this method uses, and it would do work only to reverse it. Failing before the first change is simpler and leaves nothing to reverse.

Another is to be lenient and convert a numeric value of another type to double. I prefer not to. That would change which definitions are accepted, and it would hide a mistake made where the style was built. The exception type stays the same as today; only its timing relative to the changes is different. Skipping a mistyped value in silence is worse still, because the caller would believe the whole style had been applied.

I keep both orders as they are. The reads follow the same sequence as before, so if two values are mistyped, the first one in that sequence still raises the exception. The applying sequence matters more: the automatic flags follow their fixed spacing, the spacing type goes ahead of the spacing amount, and the first-line indent comes last. Later calls may build on earlier ones, so I leave that sequence alone.

The guards need a small tidy along the way. Each one asks HasValue twice on the same variable, joined by &&, which tests nothing extra. Once the reads have moved up, the guard is the only line left beside each call that says when a value is applied, so it should state that condition once. The outcome is identical for null and for present values. A null still means the style does not define the property, and the paragraph keeps what it has.

Some comments stop being true or end up in the wrong place. The note about the casts and InvalidCastException belongs with the reads now, and it should say why they come first, otherwise someone will fold them back into the blocks to save lines. The remark about casting the flow direction enum moves up too. The one about nested scopes and repeated permission checks stays with the applying part. The method summary should also state the guarantee, since a caller can rely on it.

There is a limit to this. If one of the Change methods itself throws while applying a well-typed value, the earlier ones have already run, as they do now. Preventing that would take a transaction around the commands, which is a larger matter than how the style is read. A null definition still fails with NullReferenceException, only now before the scope is opened. Editors are built over documents by the rich text box and by several dialog contexts, and none of them has to change how it makes this call.

A test should pin the failing case first: a definition with a valid spacing before and a line spacing of the wrong type, asserting that InvalidCastException is thrown, that the paragraph's spacing is what it was, and that no undo step has appeared. A second should apply a fully populated, well-typed definition and check all twelve properties, then undo once and check that they are restored. A third should pass a definition with only a background and confirm that the indents and spacing stay put. If a selected paragraph's own definition can be passed in, a fourth should compare the result with the values it held before the call.

@@ -473,7 +473,9 @@
         }
 
         /// <summary>
-        /// Changes the paragraph style.
+        /// Changes the paragraph style. All values are read from the style definition before the
+        /// first one is applied, so a definition that holds a value of the wrong type causes an
+        /// exception without changing the document or its history.
         /// </summary>
         /// <param name="styleInfo">The style info.</param>
         public void ChangeParagraphStyle(StyleDefinition styleInfo)
@@ -483,92 +485,97 @@
                 return;
             }
 
+            // Every value is read before anything is applied. GetPropertyValue returns an object,
+            // which is cast to a nullable type, and a non-null value of a different type throws
+            // InvalidCastException. Thrown from here, before the undo group is opened, it leaves
+            // the document and its history unchanged instead of stopping halfway through the
+            // style. Paragraph properties not read here are not applied.
+            double? spacingBefore = (double?)styleInfo.GetPropertyValue(Paragraph.SpacingBeforeProperty);
+            bool? automaticSpacingBefore = (bool?)styleInfo.GetPropertyValue(Paragraph.AutomaticSpacingBeforeProperty);
+            double? spacingAfter = (double?)styleInfo.GetPropertyValue(Paragraph.SpacingAfterProperty);
+            bool? automaticSpacingAfter = (bool?)styleInfo.GetPropertyValue(Paragraph.AutomaticSpacingAfterProperty);
+            double? leftIndent = (double?)styleInfo.GetPropertyValue(Paragraph.LeftIndentProperty);
+            double? rightIndent = (double?)styleInfo.GetPropertyValue(Paragraph.RightIndentProperty);
+
+            // FlowDirection is stored as a WPF enum, so it is cast to its nullable form in the
+            // same way as the numeric values.
+            FlowDirection? direction = (FlowDirection?)styleInfo.GetPropertyValue(Paragraph.FlowDirectionProperty);
+            RadTextAlignment? textAlignment = (RadTextAlignment?)styleInfo.GetPropertyValue(Paragraph.TextAlignmentProperty);
+            LineSpacingType? lineSpacingType = (LineSpacingType?)styleInfo.GetPropertyValue(Paragraph.LineSpacingTypeProperty);
+            double? lineSpacing = (double?)styleInfo.GetPropertyValue(Paragraph.LineSpacingProperty);
+            Color? background = (Color?)styleInfo.GetPropertyValue(Paragraph.BackgroundProperty);
+            double? firstLineIndent = (double?)styleInfo.GetPropertyValue(Paragraph.FirstLineIndentProperty);
+
             using (new UndoGroupScope(this.Document, this.GetDisplayText("Documents_Commands_ParagraphFormattingCompositeCommand_Name")))
             {
-                // GetPropertyValue returns an object, which is cast to a nullable type. A null
-                // result is skipped, and a non-null value of a different type would throw
-                // InvalidCastException. Each value present is applied through its own public
-                // method, which checks permission again and opens its own scope inside this one.
-                // Paragraph properties not read here are not applied.
-                double? spacingBefore = (double?)styleInfo.GetPropertyValue(Paragraph.SpacingBeforeProperty);
-                if (spacingBefore.HasValue && spacingBefore.HasValue)
+                // Only the values read above are used from here on, so a change made by one step
+                // cannot alter what a later step applies. A null value is skipped. Each value
+                // present is applied through its own public method, which checks permission again
+                // and opens its own scope inside this one.
+                if (spacingBefore.HasValue)
                 {
                     this.ChangeParagraphSpacingBefore(spacingBefore.Value);
                 }
 
                 // The automatic-spacing flag is applied right after the fixed spacing before, so
                 // both reach the document in that order.
-                bool? automaticSpacingBefore = (bool?)styleInfo.GetPropertyValue(Paragraph.AutomaticSpacingBeforeProperty);
-                if (automaticSpacingBefore.HasValue && automaticSpacingBefore.HasValue)
+                if (automaticSpacingBefore.HasValue)
                 {
                     this.ChangeParagraphAutomaticSpacingBefore(automaticSpacingBefore.Value);
                 }
 
-                double? spacingAfter = (double?)styleInfo.GetPropertyValue(Paragraph.SpacingAfterProperty);
-                if (spacingAfter.HasValue && spacingAfter.HasValue)
+                if (spacingAfter.HasValue)
                 {
                     this.ChangeParagraphSpacingAfter(spacingAfter.Value);
                 }
 
-                bool? automaticSpacingAfter = (bool?)styleInfo.GetPropertyValue(Paragraph.AutomaticSpacingAfterProperty);
-                if (automaticSpacingAfter.HasValue && automaticSpacingAfter.HasValue)
+                if (automaticSpacingAfter.HasValue)
                 {
                     this.ChangeParagraphAutomaticSpacingAfter(automaticSpacingAfter.Value);
                 }
 
                 // The left and right indents are applied separately and in that order. Each is set
                 // only if the style defines it.
-                double? leftIndent = (double?)styleInfo.GetPropertyValue(Paragraph.LeftIndentProperty);
-                if (leftIndent.HasValue && leftIndent.HasValue)
+                if (leftIndent.HasValue)
                 {
                     this.ChangeParagraphLeftIndent(leftIndent.Value);
                 }
 
-                double? rightIndent = (double?)styleInfo.GetPropertyValue(Paragraph.RightIndentProperty);
-                if (rightIndent.HasValue && rightIndent.HasValue)
+                if (rightIndent.HasValue)
                 {
                     this.ChangeParagraphRightIndent(rightIndent.Value);
                 }
 
-                // FlowDirection is stored as a WPF enum, so it is cast to its nullable form in the
-                // same way as the numeric values.
-                FlowDirection? direction = (FlowDirection?)styleInfo.GetPropertyValue(Paragraph.FlowDirectionProperty);
-                if (direction.HasValue && direction.HasValue)
+                if (direction.HasValue)
                 {
                     this.ChangeParagraphFlowDirection(direction.Value);
                 }
 
-                RadTextAlignment? textAlignment = (RadTextAlignment?)styleInfo.GetPropertyValue(Paragraph.TextAlignmentProperty);
-                if (textAlignment.HasValue && textAlignment.HasValue)
+                if (textAlignment.HasValue)
                 {
                     this.ChangeParagraphTextAlignment(textAlignment.Value);
                 }
 
                 // The spacing type is sent before the spacing amount, so within this group the
                 // type change always reaches the document first.
-                LineSpacingType? lineSpacingType = (LineSpacingType?)styleInfo.GetPropertyValue(Paragraph.LineSpacingTypeProperty);
-                if (lineSpacingType.HasValue && lineSpacingType.HasValue)
+                if (lineSpacingType.HasValue)
                 {
                     this.ChangeParagraphLineSpacingType(lineSpacingType.Value);
                 }
 
-                double? lineSpacing = (double?)styleInfo.GetPropertyValue(Paragraph.LineSpacingProperty);
-                if (lineSpacing.HasValue && lineSpacing.HasValue)
+                if (lineSpacing.HasValue)
                 {
                     this.ChangeParagraphLineSpacing(lineSpacing.Value);
                 }
 
-                // The background is read as a nullable Color. A style without a background leaves
-                // the current paragraph background untouched.
-                Color? background = (Color?)styleInfo.GetPropertyValue(Paragraph.BackgroundProperty);
-                if (background.HasValue && background.HasValue)
+                // A style without a background leaves the current paragraph background untouched.
+                if (background.HasValue)
                 {
                     this.ChangeParagraphBackground(background.Value);
                 }
 
                 // The first-line indent is applied last, after the left and right indents.
-                double? firstLineIndent = (double?)styleInfo.GetPropertyValue(Paragraph.FirstLineIndentProperty);
-                if (firstLineIndent.HasValue && firstLineIndent.HasValue)
+                if (firstLineIndent.HasValue)
                 {
                     this.ChangeParagraphFirstLineIndent(firstLineIndent.Value);
                 }
